The account settings grid gives no sign of what has been changed. Someone who edits the e-mail or disabled state of several accounts sees changed and untouched cells drawn alike, and has to remember which ones they altered before saving. Every cell whose value differs from the one it had before it was first edited in this window should stand out by colour, for the text column and the check box column alike. Putting the earlier value back should remove the colour. What is saved, and how, must stay as it is.

The form binds the grid straight to the controller's own account list: InitializeDefault sets accountsBindingSource.DataSource to _controler.Accounts, and its comment says that nothing is copied back before saving. A committed edit therefore overwrites the earlier value in the account itself. The only state the form keeps is _controler, so once a cell is committed nothing here knows what it used to hold, and nothing can tell an altered cell from an untouched one.

That matters because the disabled flag and the e-mail address are both easy to change by accident, and the list is sent as a whole through the controller. With a handful of accounts the user can reread everything; with many, a stray click on a check box is hard to find again. To show the difference I need the earlier value of each edited cell and a place to compare it when the cell is drawn.

I could copy all values when the data source is assigned, but that assumes the list is already filled at that moment, which I would have to check in the controller. CellBeginEdit avoids the question: it comes before the new value is committed, so the cell still holds its old one, and only cells the user really opens cost anything. The value is stored on the first edit only; a second edit of the same cell must not replace the baseline, or a changed value would start to count as the original. The user name column is read-only, so it never enters editing and never gets an entry.

For drawing, CellFormatting is the natural hook, since the style it hands over applies to that one cell and nothing has to be reset later. Putting the comparison there also means that restoring the value clears the mark without a separate step. Bold text would be the other obvious signal, but it does nothing for a check box, so I use a background. SystemColors.Info with SystemColors.InfoText is a matched pair that follows the user's system colours, which a fixed yellow would not.

Take an account whose e-mail is a@example.org. Today, changing it to b@example.org leaves the cell looking like its neighbours. With the new handlers, a@example.org is remembered when editing begins, and after the commit the two strings differ, so the cell is drawn in the Info colours. Typing a@example.org again makes them equal and the normal colours return. A disabled flag going from False to True behaves the same way, as the comparison works on the text of both values.

Comparing text rather than using Equals is deliberate. An e-mail that was an empty string may come back from the grid as null once the user types something and deletes it, and to the user both are an empty cell. Convert.ToString turns null, DBNull and an empty string into the same empty text, so such a cell is not marked. For the strings and booleans edited here, no real difference is lost.

Two limits are acceptable. A selected cell is painted in its selection colours, so the mark shows once the selection moves on, and a check box counts as changed only when its value is committed. The dictionary is keyed by the cell object; if the grid ever rebuilt its rows, the new cells would simply start unmarked instead of inheriting another account's mark. I never clear the entries, so after a failed save the marks should still be there, which is right because those values are still waiting to be sent.

FrmMain opens this form with the parameterless constructor inside a using block, and that keeps working. The handlers only read cell values and set display colours, so the bound accounts are not touched. A test should pin down that an edited cell gets the Info background, that an untouched one does not, that a second edit keeps the first baseline, that restoring the value clears the mark, and that null against an empty string counts as unchanged.

@@ -3,9 +3,12 @@
  * the controller's account list, then sends them through the controller. Saving first commits grid
  * edits, then disables the layout's controls for the awaited call and restores them afterwards.
  * Closing while a request is pending asks for confirmation; otherwise the controller's work is
- * aborted and the controller disposed.
+ * aborted and the controller disposed. Cells whose value differs from the one they had before
+ * their first edit are drawn in a different colour.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using GarteRen.LicenseManager.Business.Controlers;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly AccountSettingsControler _controler = new AccountSettingsControler();
 
+        /// <summary>
+        /// The value each edited cell had before its first edit; cells never edited have no entry.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, object> _originalValues =
+            new Dictionary<DataGridViewCell, object>();
+
         public FrmAccountSettings()
         {
             InitializeComponent();
@@ -37,6 +46,11 @@
             // The grid edits the controller's own list, so nothing is copied back before saving;
             // the user name column is read-only.
             accountsBindingSource.DataSource = _controler.Accounts;
+
+            // The edits overwrite the accounts directly, so the earlier values are remembered
+            // here to mark the changed cells.
+            dgvAccounts.CellBeginEdit += dgvAccounts_CellBeginEdit;
+            dgvAccounts.CellFormatting += dgvAccounts_CellFormatting;
         }
 
         protected override void OnLoadSettings()
@@ -69,6 +83,33 @@
         public void RefreshLanguageLocalizable()
         { }
         #endregion IFormLanguage
+
+        private void dgvAccounts_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Only the first edit counts; a later one would take a changed value for the original.
+            DataGridViewCell cell = dgvAccounts[e.ColumnIndex, e.RowIndex];
+            if(!_originalValues.ContainsKey(cell))
+                _originalValues.Add(cell, cell.Value);
+        }
+
+        private void dgvAccounts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if(e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewCell cell = dgvAccounts[e.ColumnIndex, e.RowIndex];
+            object original;
+            if(!_originalValues.TryGetValue(cell, out original))
+                return;
+
+            // Compared as text, so that a cleared e-mail counts as unchanged whether the empty
+            // value is null or an empty string.
+            if(Convert.ToString(original) != Convert.ToString(cell.Value))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
 
         private async void FrmAccountSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
